The CSV export of the debt details window contains only the header and the list rows. The net, VAT and paid totals shown under the list never reach the file, so anyone working from it has to add them up again and may get different figures from the window.

When exporting, the user should be able to choose whether the file ends with a line carrying those same three totals. Each total should sit under its matching column, written so that a spreadsheet reads it as a number. Users who decline must get exactly the file they get today.

The window and its export disagree about what the report contains. DebtSummary adds up Netto and Vat over the top-level rows, takes the paid amount from Count, and hands all three to SetSummaryTextBox. Nothing else receives them. btEksportCsv_Click collects its output in linie, and once the loop over the rows closes it goes straight to saveOK and the write. A reader of the file therefore sees the rows but not the figures that the window treats as their result.

The net and VAT sums are also out of reach for the export as things stand. countNetto and countVat are locals of DebtSummary and vanish when it returns, while Count is already a field. The first need is to let the two sums live as long as the paid one. I make them fields, TotalNetto and TotalVat, next to Count. DebtSummary sets both to zero before its loop, so calling it again gives a fresh sum and not a doubled one.

I could instead compute the totals a second time inside the export. That means another loop reading Tag as a RaportDebt, and two places that must agree on what counts. Reading the text boxes back is another route, but their text is meant for people and probably carries grouping spaces, so the export would be parsing a display format. Keeping the values DebtSummary has just computed avoids both problems: the file repeats the numbers the window was given.

The paid total deserves particular care. Its comment says that it is built up by SetTable and is not a sum taken in DebtSummary, so it need not equal the sum of the paid column in the rows. When the report is limited to one payment method the two probably do differ. That is a reason to export Count itself: a spreadsheet user adding up the column cannot be sure of arriving at the figure in the window. I note this beside the new code, so that nobody later replaces it with a column sum.

I do not want to append the line unconditionally. Somebody may feed this file into another sheet or an import that treats every line after the header as a record, and a totals line would then look like one more debt. So the export asks first, with a Yes/No question under the same "Eksport do csv" title the export already uses for its messages. No is the default button, so pressing Enter keeps the present output. The question comes after the check for an empty path, which means that a user who cancels the choice of file is not asked anything.

The shape of the line matters as much as its values. CreateSummaryLine creates one cell per entry in clvSettlement.Columns, puts "Razem" in the first, and fills columns 10, 11 and 13 with net, VAT and paid. The cells it leaves null come out of string.Join as empty fields, so the line has one field per column and a semicolon only between fields. The numbers are written with the "0.00" format, which has no spaces to trip a spreadsheet and follows the current culture's decimal separator. The rows are probably formatted under the same culture, so the separators should match.

Take two debts with net 1000.00 and 250.50, VAT 230.00 and 57.62, and a paid total of 400.00. Today DebtSummary computes 1250.50 and 287.62, passes them on with 400.00, and the file ends with the last row. With Yes, one more line follows: "Razem", nine empty fields, 1250.50, 287.62, an empty field, 400.00, and empty fields up to the last column, with a comma in place of the point under Polish settings. With No, linie receives nothing extra and the file is as before.

A larger sum shows why the format matters: a net total of 1234567.5 is written as 1234567.50 in one piece. An empty list is harmless too. The loop in DebtSummary adds nothing, both fields stay at zero, and choosing Yes gives a line with three values of 0.00, or fewer zeros only if Count is not zero. I see no reason to suppress that.

The rest of the program should not notice the change. FmRozliczeniaWynik creates the form through its constructor, and the tests reach clvSettlement and its Items by name; the constructor, that field and the rows are all left alone. The only visible difference is the extra question during an export. The column numbers are one more thing that depends on the order of the columns, so the comment on the new method says so.

A test should pin three things: that the totals line has as many fields as the list has columns, that fields 10, 11 and 13 equal the net, VAT and paid totals for a known set of debts, and that a second run of DebtSummary over the same rows does not double net or VAT. The declined case is worth checking as well, by comparing the output with the header and rows alone. The question is a modal box, so a test would do better to call CreateSummaryLine directly than to click the button.

@@ -5,7 +5,8 @@
  * SetTable), then DebtSummary. SetTable works in two passes. First it adds one top-level row per
  * record and notes which debts have more than one repayment. Then it fetches repayments in bulk,
  * adds child rows, and adds to the Count field that DebtSummary shows. The column positions fixed
- * by SetColumn are used by number both in the filling code and in the CSV export.
+ * by SetColumn are used by number both in the filling code and in the CSV export. If the user
+ * agrees, the export ends with a line that repeats the totals shown under the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,19 @@
     private CLKomunikaty Texts;
     private string SortField;
     /// <summary>
-    /// Running total of paid amounts. It starts at 0, SetTable only adds to it, and DebtSummary
-    /// displays it.
+    /// Running total of paid amounts. It starts at 0, SetTable only adds to it, DebtSummary
+    /// displays it, and CreateSummaryLine writes it to the CSV file.
     /// </summary>
     private Decimal Count = 0;
+    /// <summary>
+    /// Net total of the top-level rows. DebtSummary computes and displays it, and
+    /// CreateSummaryLine writes it to the CSV file.
+    /// </summary>
+    private Decimal TotalNetto = 0;
+    /// <summary>
+    /// VAT total of the top-level rows, kept in the same way as TotalNetto.
+    /// </summary>
+    private Decimal TotalVat = 0;
     /// <summary>
     /// Report parameters. They are passed whole to CLRozliczenia.RaportDebt, and their RaportType,
     /// ContID and PaymentMethodID are also read here to pick the page title, the list settings and
@@ -93,6 +103,11 @@
 
       if (string.IsNullOrEmpty(nazwaPliku))
         return;
+
+      // The totals line is optional, because a program reading the file may take every line after
+      // the header for a record. "No" is the default button.
+      var dodajPodsumowanie = MessageBox.Show("Czy dodać na końcu pliku wiersz z podsumowaniem?", "Eksport do csv",
+        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 
       List<string> linie = new List<string>();
 
@@ -165,6 +180,10 @@
         }
       }
 
+      //dopisz podsumowanie
+      if (dodajPodsumowanie)
+        linie.Add(CreateSummaryLine());
+
       var saveOK = true;
 
       try
@@ -183,6 +202,26 @@
       else
         MessageBox.Show("Brak dostępu do pliku " + nazwaPliku + "\nPlik jest aktualnie używany przez inna aplikację", "Eksport do csv", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 
+    }
+
+    /// <summary>
+    /// Builds the CSV line with the totals shown under the list. It has one field per column, and
+    /// each total stands in the column it belongs to, so the numbers used here depend on the
+    /// column order fixed by SetColumn.
+    /// </summary>
+    private string CreateSummaryLine()
+    {
+      // Cells that are not set stay null, and string.Join writes them as empty fields.
+      string[] komorki = new string[clvSettlement.Columns.Count];
+
+      komorki[0] = "Razem";
+      // No digit grouping here, so a spreadsheet reads the totals as numbers.
+      komorki[10] = TotalNetto.ToString("0.00");
+      komorki[11] = TotalVat.ToString("0.00");
+      // The paid total is Count, as in the window, and need not equal the sum of column 13.
+      komorki[13] = Count.ToString("0.00");
+
+      return string.Join(";", komorki);
     }
 
     #region Methods assigning texts
@@ -624,19 +663,20 @@
     }
     private void DebtSummary()
     {
-      Decimal countNetto = Decimal.Zero;
-      Decimal countVat = Decimal.Zero;
+      // Both totals start again from zero, so a repeated call does not double them.
+      TotalNetto = Decimal.Zero;
+      TotalVat = Decimal.Zero;
 
       // Only top-level rows are summed, so repayment children, whose Tag is a CLSplata, are not
       // counted, and rows removed by RemoveItemIfNotFit drop out of the totals.
       foreach (ContainerListViewItem item in clvSettlement.Items)
       {
         var r = item.Tag as RaportDebt;
-        countNetto += r.Netto;
-        countVat += r.Vat;
+        TotalNetto += r.Netto;
+        TotalVat += r.Vat;
       }
       // The paid total is the Count field built up by SetTable, not a sum taken here.
-      SetSummaryTextBox(countNetto, Count, countVat);
+      SetSummaryTextBox(TotalNetto, Count, TotalVat);
     }
     private void SetSummaryTextBox(Decimal countNetto, Decimal count, Decimal countVat)
     {
